The bag is a singleton that outlives a login, and its counts and treasure rows are only ever overwritten by a successful load. When a role logs in again, or a different role logs in, the previous role's bag keeps showing. That lasts while the new load is pending, and for good if the bag or line-up request fails. The "bag full" check can then block a role using someone else's counts, and the team-equip screen lists treasures the role does not own. Each new load should start from an empty, unloaded bag.

Today `HRLogicBag` holds three pieces of state: `mBagNum`, `mBagMax` and `mListBagData`. The counts change only in the success branch of `ProcessInitBag`, where `resultData.Result==0`. The treasure list changes only through `SetListBagData`, which the line-up reply calls. `SendInitBag` itself just remembers the callback name and posts the request. Nothing resets the state when a new load begins.

The instance comes from `InstanceLogic<HRLogicBag>()` and is cached in a static field, so it lives as long as the process. The login logic calls `SendInitBag(string.Empty)` after every login. A second login, whether the same role again or another role, reaches a `HRLogicBag` that still carries the first role's numbers and treasures.

That stale state is visible in three situations. First, between `SendInitBag` and the reply, `GetBagIsFull` answers from the old counts and `GetListBagData` returns the old rows. Second, if the bag request fails, the `Result!=0` path skips the assignments and posts the callback, so the old counts stay for the whole session. Third, if the bag request succeeds but the line-up request that `ProcessInitBag` fires through `SendInitArray` fails, the new counts sit beside the previous role's treasure rows. That third case is handled here too, by the same reset.

Here is a concrete case. The earlier role has `mBagNum` 100 and `mBagMax` 100, and a treasure row with `Id` 105 at `WhereId` 1. The new role logs in and its bag request comes back with a non-zero `Result`. Today `GetBagIsFull` returns `mBagMax>0 && mBagNum>=mBagMax`, which is `100>0 && 100>=100`, so true. The scene manager, which checks it, treats the new role's bag as full. The team-equip screen, which reads `GetListBagData(2, 1)`, lists treasure 105 as equipped on slot 1.

After the change, the same sequence clears the state at `SendInitBag`. `GetBagIsFull` evaluates `0>0` and returns false, and the treasure list is empty. That matches what the existing comment on `GetBagIsFull` already says about capacity 0: the counts are not loaded yet, so the bag is never full.

That comment shows the intended meaning of an unloaded bag. Zero capacity is the "nothing known" state, and the code already treats it as not full. The fix puts the bag back into that state whenever its contents are about to be fetched again, instead of leaving old contents in place.

I clear at `SendInitBag` rather than in the failure branch of `ProcessInitBag`, for two reasons. Clearing only on failure would still show the old bag while the request is in flight. It would also miss the case where the bag succeeds and the line-up fails, because that failure never passes through this class. `SendInitBag` is the single point where a new load starts, so one reset there covers all three situations.

I also considered clearing only the counts and leaving the treasure list for the array logic to overwrite. I reject it, because a failed line-up request never calls `SetListBagData`, and the old rows would survive.

The reset lives in a small private method that zeroes both counts and clears `mListBagData`. I clear the list in place instead of allocating a new one. `SetListBagData` already does the same, so the field keeps its single instance.

Callers that still hold a list from an earlier `GetListBagData` call keep their own copy. It is a separate list and is not affected by `Clear`. It goes stale exactly as it already does when `SetListBagData` replaces the rows.

`ProcessInitBag` needs no new logic. On success it assigns the counts over the zeros, and on failure it leaves the cleared state alone and still posts the callback as before. I add a short comment there saying a failed reply leaves the bag empty, and I update the `GetBagIsFull` comment so capacity 0 covers a pending or failed load as well as "not loaded yet". The header comment at the top of the file describes the load sequence, so it gains a sentence saying a new load starts from an empty bag.

On edge cases: a second `SendInitBag` before the first reply clears again, and whichever reply arrives fills the counts. Stale-reply ordering stays as it is today. `SetBag2DataUseByIDAndLocation` called on a cleared bag finds no row for the id and returns early through its existing `bag==null` check, so a late equip reply from the array logic does nothing instead of throwing. `SetListBagData` still replaces the rows wholesale when the line-up reply arrives.

Tests that set rows through `SetListBagData` and then equip treasures, such as the checks on `WhereId` for ids 104 and 105, probably never call `SendInitBag`, so they behave as before. A new test should first fill the rows and counts, then call `SendInitBag`. It should assert that `GetBagIsFull` is false and that `GetListBag2Data` is empty before any reply. After a failing `ProcessInitBag`, it should assert that both still hold.

@@ -3,7 +3,9 @@
  * on success ProcessInitBag stores them and then requests the line-up, whose reply calls
  * SetListBagData with the treasure rows. GetListBagData fills type and quality from the equipment
  * table and returns a sorted copy, and SetBag2DataUseByIDAndLocation moves a treasure onto a
- * line-up slot.
+ * line-up slot. Every SendInitBag first forgets the counts and treasure rows of any earlier
+ * load, so while a load is pending, or after it fails, the bag reads as empty and unloaded
+ * rather than as an earlier role's bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,23 @@
 	}
 
 	public bool GetBagIsFull(){
-		// Capacity 0 means counts not loaded yet, so the bag is never full then; with a capacity
-		// of 100, a count of 100 or more is full.
+		// Capacity 0 means counts not loaded yet (a load is pending or the last one failed), so
+		// the bag is never full then; with a capacity of 100, a count of 100 or more is full.
 		return mBagMax>0 && mBagNum>=mBagMax;
 	}
 
+	// Forgets the counts and treasure rows of any earlier load; the list keeps its instance, as
+	// SetListBagData does.
+	private void ClearBag(){
+		mBagNum=0;
+		mBagMax=0;
+		mListBagData.Clear();
+	}
+
 	public void SendInitBag(string returnFunction){
+		// A new load (login again, or another role) must not show the previous bag while the
+		// reply is pending, nor keep it when the bag or line-up request fails.
+		ClearBag();
 		mInitBagFunction=returnFunction;
 		Dictionary<string,string> dic=new Dictionary<string,string>();
 		dic.Add("a",HRLogicRole.GetInstance().GetMainRoleData().RoleId.ToString());
@@ -48,6 +61,7 @@
 
 	private void ProcessInitBag(Notification ev){
 		ResultData resultData=(ResultData)ev.data;
+		// On failure the bag stays as SendInitBag left it: no counts and no treasures.
 		if(resultData.Result==0){
 			Dictionary<string,string> temp;
 			PublicFunction.DecodeJson(resultData.JsonData,out temp);
